The helper that answers modal windows for the form tests never tells a test what it answered. The test that an uncertified user is asked to certify would still pass if no window opened, because it only checks the "false" that comes back. A file handed over for a file dialog that never appears also goes unnoticed.

Let a test find out how many message windows were confirmed, and fail it when a supplied file is never asked for. Use this for the certification prompt, both without a certification list and for a freshly registered user who logs in. Existing calls to the helper must keep working as written.

Answering starts a 100 ms timer, runs the work, and on each tick looks for the last modal form. If that form has a file name box, it types the next queued file; either way it clicks the accept button. It then returns whatever the work returned. Everything it learned along the way, namely whether a window appeared and of which sort, is lost when it returns.

This matters most for the certification test. Its comment says Answering confirms the prompt that the VarifyUinfo call raises, yet the only check is that the call answers "false". Suppose the call returned "false" without opening anything: the timer would find no modal form, Answering would pass "false" through, and the test would be green although the user was never asked. The prompt is the behaviour the test is named after, so it should be pinned.

The queue of files has the same gap in one direction. Too few files already makes Dequeue throw, but too many is silent. If a test passes one path and no file dialog opens, the queue still holds one entry when the work ends and nothing looks at it. I want that to fail inside the helper, since a supplied file that nobody asks for always means the test's picture of the windows is wrong. The check belongs after the work has returned, when no further dialog can take a file.

For message windows the helper cannot judge by itself, because it wraps calls that may or may not open one. So the count has to go back to the test. I add an overload with an out parameter placed before the files and let the present signature delegate to it. Calls written today still bind to the old form, as none of them passes an out argument. Returning a pair instead would force every existing caller to unpack a result it does not need, and a static counter would carry state from one call to the next.

I prefer a count to collecting the text of each window. A message box need not expose its message through a child control, and its caption may well be empty, so text checks would rest on how the platform draws the box. A count rests only on what the tick handler already distinguishes: a form with a file name box takes a file, any other one is a message. The progress window is skipped before that point and so is not counted.

An out parameter cannot be captured by the tick lambda, so the handler increments a local and the helper copies it out once the work is done. A window still open on the next tick equals seen and returns early, so it is not counted again. Two message boxes in a row are separate forms and count as two. If the work throws, the exception leaves the helper as it does now and the count is never read.

With a window that opens, the certification call gives "false" and a count of 1 for a single message box, and the test passes as before. With no window it gives "false" and 0: the present check accepts that, the new one rejects it. I assert more than zero rather than exactly one, because the test's point is that the user is asked, and a second message after the first would not contradict that.

The existing case builds MainForm from a UserInfo whose authAry is null. The ordinary path deserves the same check: a user who has just registered and logs in through LoginForm holds no certification and should be asked as well. I expect "false" and at least one confirmed window there too; that the server gives a new user no valid certification is probably so, since a test has to set one explicitly to get past this point. Having both cases shows that the null list and the normal login lead to the same prompt.

@@ -91,9 +91,21 @@
         /// </summary>
         static string Answering(Func<string> work, params string[] files)
         {
+            int confirmed;
+            return Answering(work, out confirmed, files);
+        }
+
+        /// <summary>
+        /// Answers in the same way and tells in confirmed how many windows other than file dialogs
+        /// were confirmed, so a test can check that a prompt was really shown.
+        /// </summary>
+        static string Answering(Func<string> work, out int confirmed, params string[] files)
+        {
             // Files are handed out in the order file dialogs appear; a file dialog with none left
-            // makes Dequeue throw.
+            // makes Dequeue throw, and a file left over at the end fails the test.
             Queue<string> left = new Queue<string>(files);
+            // Counted in a local, since the timer's handler cannot capture an out parameter.
+            int messages = 0;
             // Remembers the last window answered, so a window still open on the next tick is not
             // clicked twice.
             Form seen = null;
@@ -109,13 +121,18 @@
                     // with DropDown style; a message box has none and is only confirmed.
                     ComboBox fileName = All(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (fileName != null) fileName.Text = left.Dequeue();
+                    else messages++;
                     ((IButtonControl)f.AcceptButton).PerformClick();
                 };
                 // A modal window keeps the thread's message loop running, so the timer's ticks
                 // still fire while work() is waiting on the window. Disposing the timer stops the
                 // answers once work returns.
                 timer.Start();
-                return work();
+                string result = work();
+                confirmed = messages;
+                // A file nobody asked for means an expected file dialog never opened.
+                Assert.Empty(left);
+                return result;
             }
         }
 
@@ -192,8 +209,26 @@
                 // the null list reaches it.
                 MainForm mf = new MainForm(u);
                 mf.Show();
-                // The call answers "false", and Answering confirms the prompt it raises.
-                Assert.Equal("false", Answering(() => Call(mf, "VarifyUinfo", "CreateRoad")));
+                // The call answers "false", and Answering confirms the prompt it raises. The count
+                // shows that there was a prompt at all.
+                int confirmed;
+                Assert.Equal("false", Answering(() => Call(mf, "VarifyUinfo", "CreateRoad"), out confirmed));
+                Assert.True(confirmed > 0, "no prompt was shown");
+                mf.Hide();
+            });
+        }
+
+        [Fact]
+        public void CreateRoadAfterLoginWithoutCertificationAsksForCertification()
+        {
+            WindowThread.Run(() =>
+            {
+                // A user who has just registered holds no certification yet.
+                UserInfo u = AccountTests.Register();
+                MainForm mf = OpenedBy(LogIn(u.phoneNumber, "abc123"));
+                int confirmed;
+                Assert.Equal("false", Answering(() => Call(mf, "VarifyUinfo", "CreateRoad"), out confirmed));
+                Assert.True(confirmed > 0, "no prompt was shown");
                 mf.Hide();
             });
         }
